The JC Velocity indicator repeats the same facts in several places, which makes it easy to break. The parameter names are spelled out three times, and the plot names are typed once in the definition and again as result keys, held together only by comments. The per-bar calculation rebuilds weight sums that depend only on length and checks lookback bounds that always pass. The two colour lookups copy the same fallback logic. I want each of these facts stated once, with the same settings, plots, series values and colours as today.

The class keeps four kinds of duplicated knowledge. GetDefinition writes "Length", "BullColor" and "BearColor" as literals in three places: the Parameters list, the InputTypes dictionary and the DefaultSettings dictionary. A comment warns that the three must stay in step, but nothing enforces it. Adding a fourth parameter means touching three collections, and a typo in one of them yields a definition whose pieces disagree.

The plot names have the same problem. The velocity plot is built with the literal "JurikVelocity" and the zero line with "ZeroLine". Calculate returns its dictionary under those same two literals. The comments above the plots say the names match the keys Calculate uses. That is a promise kept by hand. If either side is renamed alone, the plot silently finds no data.

Inside Calculate, every bar that passes the warm-up check runs a loop over k from 0 to length. That loop accumulates four sums. Two of them, sumWeights and sumWeightsSquared, use only weight = length - k and never the price, so they are the same on every bar. Recomputing them per bar is wasted work. Worse, it hides the fact that they are a property of the length setting, not of the data.

The same loop guards each lookback with lookbackIndex >= 0 && lookbackIndex < count. That guard can never fail. The loop is reached only when index >= length, because index < length continues early. Since k <= length, index - k is at least index - length, which is at least 0. It is also at most index, which is below count. For a negative length the loop body never runs at all. So the guard suggests an edge case that does not exist.

The zero line is also written in two places: once in the warm-up branch and once after the value is computed. It is 0.0 on every bar either way. Finally, GetBullColor and GetBearColor carry identical bodies that differ only in which palette they read.

For the names, I will add private constants at the top of the class. These are the three parameter names and the two plot and series names. GetDefinition and Calculate will both use the constants, so the agreement the comments describe becomes something the compiler checks. The string values stay exactly as they are. Hosts and saved settings probably rely on them, so the dictionary keys and plot names must not change.

For the three parameter collections, I will declare one table of name and default-value pairs, using KeyValuePair<string, int>. A loop over it fills a local list of names, a local InputTypes dictionary with "Numeric" for each entry, and a local DefaultSettings dictionary with the default. The results are then assigned to the definition. I build locals and assign them rather than calling Add on the definition's properties. The properties are assigned List and Dictionary instances today, but their declared types could be narrower interfaces, and assignment works either way. Insertion order is the table order, which is Length, BullColor, BearColor, as before. The defaults are still boxed ints, 25, 0 and 0, so anything that unboxes them as int keeps working. I considered keeping three literal initialisers with constants substituted. That would still list every parameter three times, so the table is the better cure.

For Calculate, I will compute sumWeights and sumWeightsSquared once before the bar loop. The same k loop adds the same integer-valued doubles in the same order, so the sums are bit-for-bit what the per-bar loop produced. I also compute once whether both sums are non-zero. That holds exactly when length is at least 1. For length 0 the only weight is 0. For a negative length the loop is empty. In both cases the value stays 0.0 on every bar, as today. The per-bar work moves into a small private helper that returns the square-weighted mean minus the linearly weighted mean of prices[index - length] through prices[index]. It loops k from 0 to length in the original order, so the price sums accumulate identically, and it reads prices[index - k] with no guard. Its comment states the precondition that makes that safe: index is at least length. When the weights are all zero the helper is not called, which only skips work whose result was discarded before.

The zero line becomes a list built from a new double array of length count, which is count zeros. The bar loop then only has to append to jurikVelocity. Both lists are still count long and aligned with prices. The warm-up comment is updated so it no longer claims the loop adds zeros. The returned dictionary uses the two constants as keys.

For the colours, a private PickColor takes a palette and an index. It returns palette[0] when the index is below 0 or at or past the palette length, and palette[index] otherwise. GetBullColor and GetBearColor become one-line calls. Their public signatures and results are unchanged: Green and Red are still the fallbacks, and the comments about that stay true.

As a worked example, take length 2 and prices [7, 10, 13]. Bars 0 and 1 are below length, so today they give NaN for velocity and 0 for the zero line. At bar 2 the weights are 2, 1 and 0. sumPrice is 2·13 + 1·10 + 0·7 = 36, sumWeights is 3, sumPriceSquared is 4·13 + 10 = 62 and sumWeightsSquared is 5. The value is 62/5 − 36/3 = 12.4 − 12 = 0.4. Under the new lines the hoisted sums are the same 3 and 5. The helper produces 36 and 62 for bar 2, and the output is [NaN, NaN, 0.4] with a zero line of [0, 0, 0], the same as today. With length 0 and prices [5, 6], no bar is skipped. Today each bar runs one iteration with weight 0 and gives 0.0. Afterwards both weight sums are 0, the helper is not called, and the output is again [0, 0].

An empty price list gives two empty lists in both versions, since new double[0] is an empty array. The bullColor and bearColor arguments to Calculate were unused before and still are. I leave the signature alone because callers pass them.

A test should pin down the output for the [7, 10, 13], length 2 case, including the two leading NaN values. It should check that length 0 and a negative length each give all zeros with no exception, and that both result lists are prices.Count long. It should also check that the plot names in GetDefinition equal the keys of the dictionary Calculate returns. For the definition, it should assert that Parameters, InputTypes and DefaultSettings contain the same three names in order, with "Numeric" and the defaults 25, 0, 0. For the colours, it should check that indices -1 and 6 fall back to Green and Red, and that index 5 returns White and Brown.

@@ -15,6 +15,15 @@
 {
     public class JurikVelocityIndicator
     {
+        // Setting names, shared by Parameters, InputTypes and DefaultSettings.
+        private const string LengthParameter = "Length";
+        private const string BullColorParameter = "BullColor";
+        private const string BearColorParameter = "BearColor";
+
+        // Plot names, which are also the keys of the dictionary Calculate returns.
+        private const string VelocityPlotName = "JurikVelocity";
+        private const string ZeroLinePlotName = "ZeroLine";
+
         public static IndicatorFinalObject GetDefinition()
         {
             var definition = new IndicatorFinalObject("JC Velocity")
@@ -27,32 +36,38 @@
                 Version = "1.0",
                 BriefDescription = "Smoothed momentum oscillator using weighted velocity"
             };
-            // These three names also key InputTypes and DefaultSettings below.
-            definition.Parameters = new List<string> { "Length", "BullColor", "BearColor" };
-            definition.InputTypes = new Dictionary<string, string>
+            // Every setting is numeric. Parameters, InputTypes and DefaultSettings are all filled
+            // from this one table, in its order, so the three cannot drift apart.
+            var parameterDefaults = new List<KeyValuePair<string, int>>
             {
-                { "Length", "Numeric" },
-                { "BullColor", "Numeric" },
-                { "BearColor", "Numeric" }
+                new KeyValuePair<string, int>(LengthParameter, 25),
+                new KeyValuePair<string, int>(BullColorParameter, 0),
+                new KeyValuePair<string, int>(BearColorParameter, 0)
             };
-            definition.DefaultSettings = new Dictionary<string, object>
+            var parameters = new List<string>();
+            var inputTypes = new Dictionary<string, string>();
+            var defaultSettings = new Dictionary<string, object>();
+            foreach (var parameter in parameterDefaults)
             {
-                { "Length", 25 },
-                { "BullColor", 0 },
-                { "BearColor", 0 }
-            };
+                parameters.Add(parameter.Key);
+                inputTypes.Add(parameter.Key, "Numeric");
+                defaultSettings.Add(parameter.Key, parameter.Value);
+            }
+            definition.Parameters = parameters;
+            definition.InputTypes = inputTypes;
+            definition.DefaultSettings = defaultSettings;
             definition.CalcOptions = new List<string> { "Close" };
             definition.UsesLibrary = false;
             definition.Plots = new List<IndicatorFinalPlot>();
 
             var velocityColors = new ConditionalColorConfig(0.0, 0.0, Colors.Green, Colors.Red, Colors.Gray);
-            // The name "JurikVelocity" matches the key Calculate uses for the oscillator series.
-            var velocityPlot = new IndicatorFinalPlot("JurikVelocity", 2.0, velocityColors, "Oscillator");
+            // Calculate keys the oscillator series by the same constant.
+            var velocityPlot = new IndicatorFinalPlot(VelocityPlotName, 2.0, velocityColors, "Oscillator");
             velocityPlot.DisplayName = "JC Velocity";
             definition.Plots.Add(velocityPlot);
 
-            // The name "ZeroLine" matches the key Calculate uses for its all-zero series.
-            var zeroLinePlot = new IndicatorFinalPlot("ZeroLine", 1.0, 1, "Oscillator");
+            // Calculate keys its all-zero series by the same constant.
+            var zeroLinePlot = new IndicatorFinalPlot(ZeroLinePlotName, 1.0, 1, "Oscillator");
             zeroLinePlot.DisplayName = "Zero Line";
             zeroLinePlot.ColorMode = PlotColorMode.Custom;
             zeroLinePlot.CustomColor = Colors.Gray;
@@ -89,82 +104,93 @@
         {
             int count = prices.Count;
             var jurikVelocity = new List<double>(count);
-            var zeroLine = new List<double>(count);
+            // The zero line is 0 on every bar, warm-up bars included, so it is count zeros and
+            // stays aligned with prices.
+            var zeroLine = new List<double>(new double[count]);
+
+            // Weights fall from length at lag 0 to 0 at lag length, so the oldest of the length+1
+            // prices adds nothing. They depend only on length, so their sums are the same for
+            // every bar.
+            double sumWeights = 0.0;
+            double sumWeightsSquared = 0.0;
+            for (int k = 0; k <= length; k++)
+            {
+                double weight = length - k;
+                sumWeights += weight;
+                sumWeightsSquared += weight * weight;
+            }
+            // With length 0 the only weight is 0, and with a negative length there are no
+            // weights, so both sums are zero and every value stays 0.
+            bool hasWeights = sumWeightsSquared != 0.0 && sumWeights != 0.0;
 
             // Calculate JC Velocity for each bar
             for (int index = 0; index < count; index++)
             {
-                // For the first length bars, velocity is NaN and the zero line is still 0, so both
-                // lists stay count long and aligned with prices. With length 0 or less, no bar is
-                // skipped.
+                // For the first length bars, velocity is NaN so the list stays count long and
+                // aligned with prices. With length 0 or less, no bar is skipped.
                 if (index < length)
                 {
                     jurikVelocity.Add(double.NaN);
-                    zeroLine.Add(0.0);
                     continue;
                 }
 
-                // Calculate weighted values from lag 0 to length (inclusive, so length+1 iterations)
-                double sumPrice = 0.0;
-                double sumPriceSquared = 0.0;
-                double sumWeights = 0.0;
-                double sumWeightsSquared = 0.0;
-
-                // Weights fall from length at the current bar to 0 at the oldest bar, so the
-                // oldest of the length+1 prices adds nothing. sumPriceSquared holds price times
-                // weight squared, not price squared.
-                for (int k = 0; k <= length; k++)
+                double value = 0.0;
+                if (hasWeights)
                 {
-                    int lookbackIndex = index - k;
-                    if (lookbackIndex >= 0 && lookbackIndex < count)
-                    {
-                        double weight = length - k;
-                        double price = prices[lookbackIndex];
-
-                        sumPrice += price * weight;
-                        sumPriceSquared += price * weight * weight;
-                        sumWeights += weight;
-                        sumWeightsSquared += weight * weight;
-                    }
-                }
-
-                // Formula: sumPriceSquared/sumWeightsSquared - sumPrice/sumWeights
-                double value = 0.0;
-                // With length 0, the only weight is 0, so both sums are zero and the value stays
-                // 0.
-                if (sumWeightsSquared != 0.0 && sumWeights != 0.0)
-                {
-                    // The square-weighted mean leans harder on recent prices, so the difference is
-                    // positive while prices rise. For example, with length 2 and prices 10 then
-                    // 13: (4·13+10)/5 = 12.4, minus (2·13+10)/3 = 12, gives 0.4.
-                    value = (sumPriceSquared / sumWeightsSquared) - (sumPrice / sumWeights);
+                    value = WeightedDifference(prices, index, length, sumWeights, sumWeightsSquared);
                 }
 
                 jurikVelocity.Add(value);
-                zeroLine.Add(0.0);
             }
 
             return new Dictionary<string, List<double>>
             {
-                { "JurikVelocity", jurikVelocity },
-                { "ZeroLine", zeroLine }
+                { VelocityPlotName, jurikVelocity },
+                { ZeroLinePlotName, zeroLine }
             };
+        }
+
+        // Returns the square-weighted mean minus the linearly weighted mean of prices[index - length]
+        // through prices[index], using weight length - k at lag k. The caller ensures index is at
+        // least length, so every lookback lies inside prices. The square-weighted mean leans
+        // harder on recent prices, so the difference is positive while prices rise. For example,
+        // with length 2 and prices 10 then 13: (4·13+10)/5 = 12.4, minus (2·13+10)/3 = 12, gives
+        // 0.4.
+        private static double WeightedDifference(List<double> prices, int index, int length, double sumWeights, double sumWeightsSquared)
+        {
+            double sumPrice = 0.0;
+            // Holds price times weight squared, not price squared.
+            double sumPriceSquared = 0.0;
+            for (int k = 0; k <= length; k++)
+            {
+                double weight = length - k;
+                double price = prices[index - k];
+
+                sumPrice += price * weight;
+                sumPriceSquared += price * weight * weight;
+            }
+
+            return (sumPriceSquared / sumWeightsSquared) - (sumPrice / sumWeights);
         }
 
         public static Color GetBullColor(int index)
         {
             // Any index below 0 or above 5 gives Green instead of throwing.
-            if (index < 0 || index >= BullColors.Length)
-                return BullColors[0];
-            return BullColors[index];
+            return PickColor(BullColors, index);
         }
 
         public static Color GetBearColor(int index)
         {
             // Any index below 0 or above 5 gives Red, the same fallback as the bull palette.
-            if (index < 0 || index >= BearColors.Length)
-                return BearColors[0];
-            return BearColors[index];
+            return PickColor(BearColors, index);
+        }
+
+        // Returns the palette entry at index, or the first entry when index is out of range.
+        private static Color PickColor(Color[] palette, int index)
+        {
+            if (index < 0 || index >= palette.Length)
+                return palette[0];
+            return palette[index];
         }
     }
 }
